A required boolean field that has no answer yet is marked only by a red border around its checkbox. The "required" text is built on every validation, but nobody ever sees it, and it names the field by its binding path instead of its heading. People who cannot tell the colour, or who use a screen reader, get no hint at all.

While the answer is missing, hovering over the checkbox should show the message with the field's heading, or the path if it has none. Assistive tools should get the same message and know that the field is required. Once answered, the message should disappear. Validation must still never block.

The required case in the factory wraps the checkbox in a border and gives the binding a CheckboxValueRequired rule. The rule's Validate does two things. It sets BorderBrush to red for null and to transparent for anything else, and it returns a ValidationResult that is always valid, with the formatted Required text as its content. Because the result is valid, the binding has no error to record, so that text goes nowhere. The user gets a colour and no words.

The second weakness sits in the call that builds the rule: it passes Path as the title. If the text did surface, it would name a binding path, which means something to a developer and little to the person filling in the form. The factory already has a better name, since GetFactoryControl sets Header from the attribute definition or from the header passed to its delegate, turned into words.

The third gap is accessibility. Nothing around the border creation marks the checkbox as required for automation clients, and a brush colour is not something a screen reader announces. A required boolean without an answer is therefore probably announced as an ordinary indeterminate checkbox.

The obvious alternative is to return an invalid result when the value is null and let the standard error display do the work. I reject that. An invalid result puts a validation error on the binding, and NotifyOnValidationError is set, so anything listening for those errors would start to react. Forms that accept an unanswered field today could begin to refuse it. The rule is clearly meant as a cue and not as a gate, so the result stays valid and the cue itself becomes richer.

I put the cue in a small class of its own, RequiredCheckBoxCue, with one method for the missing state and one for the answered state. Three things now have to change together: the brush, the tooltip and the automation status. If they sat loose in two branches of Validate, it would be easy to add a fourth later and clear it in only one of them. With the pair side by side, each setting has its counterpart a few lines away, and Validate reads as a choice between two states.

The tooltip goes on the border and not on the checkbox. The base factory may already give the checkbox a tooltip, and I do not want to overwrite it or have to restore it. WPF searches from the element under the mouse upward, so a tooltip on the border also appears over the checkbox when the checkbox has none. The cost is that a checkbox with its own tooltip keeps showing that one, and the message is then reached only over the thin border. I accept that for now, but it is worth checking whether the base factory really sets one.

For assistive tools I use two automation properties that fit the meaning. IsRequiredForForm is a fixed fact about the field, so the factory sets it once when it builds the wrapper. ItemStatus describes the current state, so the cue sets it to the message while the answer is missing and to an empty string afterwards. I considered HelpText, but that is a likelier place for a description set elsewhere, and clearing it on every answer could wipe something useful. ItemStatus does not accept null, which is why the cleared value is string.Empty.

The title comes from Header, with Path as the fallback when the header is empty. The fallback matters because GetFactoryControl allows an empty header and sets SuppressHeading for it, and a message with no name in it would be worse than one with a path. I read Header through a cast to string so that the code holds whether the base declares it as string or as object. The assignment shows that it takes a string, and its exact declared type still has to be checked.

An example: the path is Item.IsActive, the header is Is Active, and suppose the configured text is "{0} is required". With a null value the present rule paints the border red and returns a valid result containing "Item.IsActive is required", which nobody sees. With the new code the border is just as red, its tooltip reads "Is Active is required", the checkbox carries the same words as its automation status, and the result is still valid.

Now the user clicks and the value becomes false. Today the border turns transparent and that is all. With the new code the border turns transparent, the tooltip becomes null and the status becomes empty. The value true takes the same route, since only null counts as missing; an unticked box is a real answer. With an empty header and the same path, the message falls back to "Item.IsActive is required", which is the text that is built today.

CheckboxValueRequired is public, so I keep its constructors and its Title, Ctl and Border fields as they are. Validate never touches Ctl at present, which means a rule built with a border and a null checkbox works today. It has to go on working, so the cue skips the automation status when there is no checkbox. A rule without a border fails in Validate today, and still does. The one visible difference in the public fields is that, for rules built by this factory, Title now holds the heading where there is one.

Validate now formats the message before it touches the border, because the missing state needs the text. If the configured text were absent, string.Format would throw in either arrangement; the only difference is that the border would no longer be painted first. I find that acceptable, since the exception leaves Validate in both cases.

Timing needs no extra work. The rule sets ValidatesOnTargetUpdated, so it runs when the source value is pushed into the checkbox, and a field that starts as null has its message before anyone clicks. The same holds when the form moves to another record: the tooltip and status follow the new value just as the brush does. Using the shared Brushes.Red and Brushes.Transparent gives the same colours as the brushes that are created on each run now.

A test should build a rule with a real checkbox and border on an STA thread and call Validate with null, true, false and null again. After each call it should check the brush, the tooltip, the item status and that IsValid is true, because the return to null is where a forgotten reset would show. It should cover a rule with a null checkbox too. For the factory, I want one case with a header and one without, each checking the rule's title and that the checkbox is marked as required for the form.

@@ -3,7 +3,8 @@
  * a border that turns red while the bound value is null. BooleanCheckboxEditorControlWPF builds a
  * MyBooleanCheckBoxColumnFactory for each field. When that factory is marked required, it wraps
  * the base checkbox in a Border and rebinds IsChecked with a CheckboxValueRequired rule that holds
- * both controls. The rule recolours the border on each validation but never fails it.
+ * both controls. On each validation the rule has a RequiredCheckBoxCue show or clear the red border
+ * and the Required message (as tooltip and automation status), but it never fails the validation.
  */
 using Curion.WPF.Controls;
 using Curion.WPF.Controls.Form;
@@ -13,6 +14,7 @@
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -57,6 +59,10 @@
 
 			if (IsRequired)
 			{
+				// The border only reaches people who see it, so assistive tools are told separately
+				// that the field needs an answer.
+				AutomationProperties.SetIsRequiredForForm(result, true);
+
 				var border = new Border()
 				{
 					BorderThickness = new Thickness(1),
@@ -86,7 +92,7 @@
 				// below are always set.
 				if (IsRequired)
 				{
-					bind.ValidationRules.Add(new CheckboxValueRequired(Path, result, border));
+					bind.ValidationRules.Add(new CheckboxValueRequired(GetRequiredTitle(), result, border));
 				}
 
 				if (bind.ValidationRules.Count > 0)
@@ -106,10 +112,66 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// The name that the Required message gives the field: its header or, for a field without
+		/// one, the binding path.
+		/// </summary>
+		string GetRequiredTitle()
+		{
+			var title = Header as string;
+
+			return string.IsNullOrEmpty(title) ? Path : title;
+		}
+	}
+
+	/// <summary>
+	/// Shows on a required checkbox whether its answer is still missing. Everything that ShowMissing
+	/// sets is cleared again by ShowAnswered.
+	/// </summary>
+	internal class RequiredCheckBoxCue
+	{
+		readonly CheckBox mCtl;
+		readonly Border mBorder;
+
+		public RequiredCheckBoxCue(CheckBox ctl, Border border)
+		{
+			mCtl = ctl;
+			mBorder = border;
+		}
+
+		public void ShowMissing(string message)
+		{
+			mBorder.BorderBrush = Brushes.Red;
+
+			// The tooltip sits on the border, so one that the checkbox already has is left alone.
+			// Over a checkbox without a tooltip, WPF shows the one of the border.
+			mBorder.ToolTip = message;
+			SetStatus(message);
+		}
+
+		public void ShowAnswered()
+		{
+			mBorder.BorderBrush = Brushes.Transparent;
+			mBorder.ToolTip = null;
+			SetStatus(string.Empty);
+		}
+
+		void SetStatus(string status)
+		{
+			// A rule can be built with a border only; then there is no checkbox to describe.
+			if (mCtl != null)
+				AutomationProperties.SetItemStatus(mCtl, status);
+		}
 	}
 
 	public class CheckboxValueRequired : ValidationRule
 	{
+		readonly RequiredCheckBoxCue mCue;
+
+		/// <summary>
+		/// The name of the field as the user reads it in the Required message.
+		/// </summary>
 		public readonly string Title;
 		public readonly System.Windows.Controls.CheckBox Ctl;
 		public readonly System.Windows.Controls.Border Border;
@@ -126,21 +188,24 @@
 			Title = title;
 			Ctl = ctl;
 			Border = border;
+			mCue = new RequiredCheckBoxCue(ctl, border);
 		}
 
 		/// <summary>
-		/// A null value (an indeterminate checkbox) paints the border red, and any other value
-		/// makes it transparent. The result is always valid, so the binding records no error and
-		/// the formatted Required message, which uses Title (the path), is never shown as one.
+		/// A null value (an indeterminate checkbox) shows the red border and the Required message,
+		/// and any other value clears both. The result is always valid, so the binding records no
+		/// error; the message reaches the user only through the cue.
 		/// </summary>
 		public override ValidationResult Validate(object value, CultureInfo cultureInfo)
 		{
+			var message = string.Format(mGlobal.Defaults["Form.Validator.Required"] as string, Title);
+
 			if (value != null)
-				Border.BorderBrush = new SolidColorBrush(Colors.Transparent);
+				mCue.ShowAnswered();
 			else
-				Border.BorderBrush = new SolidColorBrush(Colors.Red);
-
-			return new ValidationResult(true, string.Format(mGlobal.Defaults["Form.Validator.Required"] as string, Title));
+				mCue.ShowMissing(message);
+
+			return new ValidationResult(true, message);
 		}
 	}
 }
